The code that connects a changed object with its document's model data is harder to follow than the job deserves. The insert, remove and change methods go through a callback wrapper, the element lookup repeats the same dictionary check by hand, and loading, load ordering and batch notification each carry scaffolding that contributes nothing. Simplify this so each step reads directly and the document lookup exists once. Load order, batches, ignored objects from unloaded documents and the null result for unknown elements must stay the same. ChangeBlock, which updates nothing today, should simply do nothing.

Nearly every public operation here answers one question first: which DocModelData belongs to this object's document? Today there are two answers to it. Excute looks the document up in DocModelDatas and runs a delegate if it finds something, while GetEleMap performs the same TryGetValue itself and returns null when it fails. The rule that unloaded documents are ignored is therefore written twice, in two different shapes.

The reason for the second copy is the shape of Excute. It takes an Action and returns nothing, so it can serve InsertLevel or RemoveBlock but not a method that has to hand back a list. GetEleMap had no way to use it without capturing a local variable, and so it repeats the check. The callback also costs every routed method a lambda whose only content is one call on its parameter, which hides the one interesting word in the line.

I want a private lookup, FindDocData, that takes an LcObject and returns its DocModelData or null. A routed method then becomes a null-conditional call, such as FindDocData(level)?.InsertLevel(level), and GetEleMap becomes a return of the same form. The alternative is a second Excute overload taking a Func with a result, but that keeps the lambdas and gives two wrappers to maintain. A lookup that returns its finding covers both needs with one method.

The null-conditional operator matches the present semantics closely. Take a level whose document is not a key in DocModelDatas. Now TryGetValue returns false, the delegate is never invoked, and InsertLevel ends quietly. Afterwards FindDocData returns null, the call is skipped, and InsertLevel ends just as quietly. For an element in the same situation, GetEleMap returns null both before and after, because a null-conditional call that yields a list gives null when its receiver is null.

ChangeLevel deserves a closer look since it reads three members of changeItem. Inside the lambda, propName, oldVal and newVal are only read when the document is loaded. With the null-conditional form the arguments are not evaluated when the receiver is null, so that stays true. Had I written the lookup into a local and read the members ahead of the check, a null changeItem for an unloaded document would start to throw, and there is no reason to introduce that.

ChangeBlock is the odd one out. It passes Excute an empty lambda, so a successful lookup leads to nothing at all. Calling FindDocData and dropping the result would look like a mistake, so I leave the body empty. The one observable difference is that a null block, or a block whose Document is null, no longer throws on the way to doing nothing. That is acceptable for a method without any effect, and the signature stays for whoever calls it.

Loading has a smaller case of the same habit. Init declares a local function, LoadDocModel, and uses it as the whole body of the loop over OrderDocuments. It also captures modelSpace and freeGroup from the enclosing method, so it is no more independent than the loop itself. Putting the construction, the Add and the docData.Init call straight into the loop keeps their order: the data is registered in DocModelDatas before its own Init runs. That order may matter to code that looks documents up during loading, so I do not touch it. The remark about duplicate keys moves with the Add it explains.

GetDocumentLoadPriority builds a five-entry list of discipline letters every time it compares two documents. The letters never vary, so they belong in a static readonly field beside the method, which leaves the comparison with only the comparison in it. For a document with MajorName "S" against one with "E", the present code builds the list, finds 1 and 4, and returns -3. With the field the same two positions come back and the result is still -3. An unlisted name still gives -1 and still sorts ahead of "A".

I leave the tie-break at the end of that method alone. It falls back on the documents' positions in OrderDocuments, which is probably the very list being sorted at that moment, and whether that is sound is a separate question about ordering. This work promises the same load order, so altering the fallback here would mix a behaviour question into a simplification.

The batch part of PostModelUpdateNotify is where the scaffolding is heaviest. It groups the entries by Element3d while projecting each into a pair of node and dirtyType, then turns the groups into a dictionary that strips the pair back down to the node. The dirtyType carried through the grouping is never read, because the split below uses each node's own DirtyType. The dictionary is never looked up by key either; it is only enumerated. Projecting directly to the node and looping over the groups says the same thing in fewer steps.

The dictionary might seem to serve as a snapshot, protecting the loop if OnModelBatchNotify causes further entries to land in AffectNodes. It turns out not to be needed for that. GroupBy reads its whole source before it yields the first group, so by the time any element is notified the sequence over AffectNodes is already finished. Groups arrive in the order their keys first appear, which is also the order a freshly filled dictionary gives in practice, so elements are notified in the same sequence.

As an example, take one Element3d with three entries in AffectNodes, two nodes marked as added and one marked as deleted, plus a fourth entry whose node has no Element3d. Today the fourth is filtered out, the other three become a list under that element, and OnModelBatchNotify receives a map with two keys holding two nodes and one node. With the direct loop the filter is the same, the group holds the same three nodes, and the map has the same two keys with the same lists. DirtyType is still read just before each element's notification, so a value altered by an earlier handler is treated as it is now.

Two things around the code need care. The header comment names Excute as the route for every insert, remove and change, so it has to name FindDocData and say that only calls with work to do use it. GetEleMap today reads Document from an LcElement, whereas the shared lookup reads it from an LcObject. The element methods already pass elements that way, so it is probably the same inherited property, but it is worth confirming that LcElement does not hide it. The runtime calls GetEleMap, ChangeLevel and the insert and remove methods by name, and all of those signatures stay as they are.

Tests should pin the behaviour that the restructuring could disturb. One case passes an object from an unloaded document to an insert, a remove and ChangeLevel and expects no effect and no exception, and expects null from GetEleMap. Another loads documents with differing MajorName values, including an unlisted one, and checks the order of DocModelDatas. A third records two added nodes and one deleted node on a single element, along with a node without an element, and checks that the element gets one batch with two entries.

@@ -1,10 +1,10 @@
 /*
  * Coordinates model data for a main document and its linked documents. Init builds one
  * DocModelData per document in priority order and then flushes the changes it produced. Each
- * Insert, Remove and Change call is routed through Excute to the DocModelData of the object's
- * Document, and objects from unloaded documents are ignored. PostModelUpdateNotify drains every
- * DocModelData's AffectNodes, first as batches per 3D element split by dirty type, then as one
- * event per node.
+ * Insert, Remove and Change call that has work to do goes through FindDocData to the
+ * DocModelData of the object's Document, and objects from unloaded documents are ignored.
+ * PostModelUpdateNotify drains every DocModelData's AffectNodes, first as batches per 3D
+ * element split by dirty type, then as one event per node.
  */
 using AlbeDor.MathLib;
 using AlbeDor.Core.Elements;
@@ -45,27 +45,22 @@
 
         public void Init(ModelSpace modelSpace, ModelGroup freeGroup)
         {
-            void LoadDocModel(LcDocument doc)
+            // Linked documents come first and the main document is appended, then all are ordered
+            // by discipline priority.
+            OrderDocuments.Clear();
+            OrderDocuments.AddRange(MainDocument.LinkDocs);
+            OrderDocuments.Add(MainDocument);
+            OrderDocuments.Sort(GetDocumentLoadPriority);
+
+            // Data from an earlier Init is discarded so the documents are rebuilt from scratch.
+            DocModelDatas.Clear();
+            foreach (var doc in OrderDocuments)
             {
                 DocModelData docData = new DocModelData(doc, modelSpace, freeGroup, doc == MainDocument);
                 // Each document may appear only once in OrderDocuments, since Dictionary.Add
                 // throws on a duplicate key.
                 DocModelDatas.Add(doc, docData);
                 docData.Init();
-            };
-
-            // Linked documents come first and the main document is appended, then all are ordered
-            // by discipline priority.
-            OrderDocuments.Clear();
-            OrderDocuments.AddRange(MainDocument.LinkDocs);
-            OrderDocuments.Add(MainDocument);
-            OrderDocuments.Sort(GetDocumentLoadPriority);
-
-            // Data from an earlier Init is discarded so the documents are rebuilt from scratch.
-            DocModelDatas.Clear();
-            foreach (var doc in OrderDocuments)
-            {
-                LoadDocModel(doc);
             }
             // Dispatches the node changes recorded while the documents were loading.
             PostModelUpdateNotify();
@@ -73,26 +68,26 @@
         public List<ModelObject> GetEleMap(LcElement ele)
         {
             // Returns null for an element whose document has no model data.
-            if (DocModelDatas.TryGetValue(ele.Document, out DocModelData docData))
-                return docData.FindEleMap(ele);
-            return null;
-        }
+            return FindDocData(ele)?.FindEleMap(ele);
+        }
+
+        // 优先级从高到低
+        private static readonly List<string> MajorPriority = new List<string>
+        {
+            "A",
+            "S",
+            "H",
+            "W",
+            "E"
+        };
 
         private int GetDocumentLoadPriority(LcDocument docA, LcDocument docB)
         {
-            // 优先级从高到低
-            var priority = new List<string> {
-                    "A",
-                    "S",
-                    "H",
-                    "W",
-                    "E"
-                };
             // IndexOf gives -1 for a MajorName not in the list, so such documents sort ahead of
             // all listed ones. For example, "S" (1) against "E" (4) gives -3, so S loads first,
             // and an unknown name against "A" gives -1.
-            var a = priority.IndexOf(docA.MajorName);
-            var b = priority.IndexOf(docB.MajorName);
+            var a = MajorPriority.IndexOf(docA.MajorName);
+            var b = MajorPriority.IndexOf(docB.MajorName);
             if (a != b)
                 return a - b;
             return OrderDocuments.IndexOf(docA) - OrderDocuments.IndexOf(docB);
@@ -102,12 +97,12 @@
         /// <summary> 插入建筑 </summary>
         public void InsertBuiding(LcBuilding building)
         {
-            Excute(building, (docData) => docData.InsertBuilding(building));
+            FindDocData(building)?.InsertBuilding(building);
         }
         /// <summary> 删除建筑 </summary>
         public void RemoveBuilding(LcBuilding building)
         {
-            Excute(building, (docData) => docData.RemoveBuilding(building));
+            FindDocData(building)?.RemoveBuilding(building);
         }
         /// <summary> 修改建筑 </summary>
         public void ChangeBuilding(LcBuilding building, PropChangeItem changeItem)
@@ -121,53 +116,54 @@
         /// <summary> 插入楼层 </summary>
         public void InsertLevel(LcLevel level)
         {
-            Excute(level, (docData) => docData.InsertLevel(level));
+            FindDocData(level)?.InsertLevel(level);
         }
         /// <summary> 删除楼层 </summary>
         public void RemoveLevel(LcLevel level)
         {
-            Excute(level, (docData) => docData.RemoveLevel(level));
+            FindDocData(level)?.RemoveLevel(level);
         }
         /// <summary> 修改楼层 </summary>
         public void ChangeLevel(LcLevel level, PropChangeItem changeItem)
         {
-            Excute(level, (docData) => docData.ChangeLevel(level, changeItem.propName, changeItem.oldVal, changeItem.newVal));
+            FindDocData(level)?.ChangeLevel(level, changeItem.propName, changeItem.oldVal, changeItem.newVal);
         }
         #endregion
         #region 图元引用单元的操作
         public void InsertBlock(LcBlock block, LcBlockCollection blocks)
         {
-            Excute(block, (docData) => docData.InsertBlock(block, blocks));
+            FindDocData(block)?.InsertBlock(block, blocks);
         }
         public void RemoveBlock(LcBlock block, LcBlockCollection blocks)
         {
-            Excute(block, (docData) => docData.RemoveBlock(block, blocks));
+            FindDocData(block)?.RemoveBlock(block, blocks);
         }
         public void ChangeBlock(LcBlock block)
         {
-            Excute(block, (docData) => { });
         }
         #endregion
         #region 图元单元的操作
         public void InsertElement(IElementSet parent, LcElement ele)
         {
-            Excute(ele, (docData) => docData.InsertElement(parent, ele));
+            FindDocData(ele)?.InsertElement(parent, ele);
         }
         public void RemoveElement(IElementSet parent, LcElement ele)
         {
-            Excute(ele, (docData) => docData.RemoveElement(parent, ele));
+            FindDocData(ele)?.RemoveElement(parent, ele);
         }
         public void ChangeElement(LcElement ele)
         {
-            Excute(ele, (docData) => docData.ChangeElement(ele));
-        }
-        #endregion
-
-        private void Excute(LcObject lcObj, Action<DocModelData> action)
-        {
-            // Does nothing when the object's document is not loaded.
-            if (DocModelDatas.TryGetValue(lcObj.Document, out DocModelData docData))
-                action(docData);
+            FindDocData(ele)?.ChangeElement(ele);
+        }
+        #endregion
+
+        /// <summary>
+        /// Model data of the object's document, or null when that document is not loaded.
+        /// </summary>
+        private DocModelData FindDocData(LcObject lcObj)
+        {
+            DocModelDatas.TryGetValue(lcObj.Document, out DocModelData docData);
+            return docData;
         }
 
 
@@ -178,20 +174,17 @@
             foreach (var docData in DocModelDatas.Values)
             {
                 // 统一派发一个3D元素上的节点变化
-                foreach (var kv in docData.AffectNodes
+                foreach (var eleNodes in docData.AffectNodes
                     .Where(nc => nc.node.Element3d != null)
-                    .GroupBy(nc => nc.node.Element3d, nc => (nc.node, nc.dirtyType))
-                    .ToDictionary(g => g.Key, g => g.Select(nc => nc.node).ToList()))
+                    .GroupBy(nc => nc.node.Element3d, nc => nc.node))
                 {
                     // Only entries whose node has an Element3d are grouped here, keyed by that
                     // element. Each element's nodes are then split by the node's own DirtyType
                     // property, so an element with two added nodes and one deleted node receives a
                     // map with two entries.
-                    var ele3d = kv.Key;
-                    var nodes = kv.Value;
-                    var nodesMap = nodes.GroupBy(n => n.DirtyType)
+                    var nodesMap = eleNodes.GroupBy(n => n.DirtyType)
                         .ToDictionary(g => g.Key, g => g.ToList());
-                    ele3d.OnModelBatchNotify(nodesMap);
+                    eleNodes.Key.OnModelBatchNotify(nodesMap);
                 }
                 // 统一派发一个所有节点变化
                 foreach (var (node, dirtyType) in docData.AffectNodes)
